Login and reconnect trust the server details they get. If the gate reports success but sends no entry, a blank host or an impossible port, the player is left waiting or the client tries a useless address. A login reply without data throws, and one that reports success without a user goes nowhere. Players should get the usual relogin alert at once, and only one. Refusals with an error code keep their present handling, without throwing. Losing the connection with no known game server should also alert immediately, and a queued reconnect attempt with no address should quietly end the retries.

The login chain depends on two replies, and neither is checked for content. In onQueryEntry an error code of 0 is taken as proof that the gate has sent a usable entry. In onLogin the reply's data is dereferenced before anything has asked whether it is there. The reconnect path then relies on loginData, which is filled from the first reply, so whatever is wrong in that reply carries over into every later retry.

The gate reply is the clearest case. onQueryEntry disposes the gate connection first and only then looks at the data. If msg.data is null, the cast gives null, the `result != null` test fails and the method has nothing more to do. By then the client is closed, no game server is being contacted and the player has not been told anything. The only thing that could rescue this is a deadline armed earlier, and that is a long wait for a failure already known.

A reply that is present but hollow is handled worse. Suppose Host is an empty string and Port is 0. The present lines copy both into loginData, log a game server address that reads ":0", and call pc.initClient with an empty host and port 0. With the new lines the same reply fills a local LoginData whose HasAddress() returns false, RejectLogin runs, and the saved loginData is left as it was. The player gets the relogin alert straight away.

The second example is a port that no server can listen on. With a normal host and Port 70000, today's code stores 70000 and hands it to initClient. Under the new check 70000 is above 65535, so the entry is refused in the same way. A port of 65535 and a port of 1 both pass, since the bounds are inclusive. An unsigned value too large for an int turns negative in the existing cast, and the lower bound catches that too.

I limit the check to the address. An empty token or a uid of 0 looks suspicious as well, but whether those are acceptable is the game server's decision, and it has its own way to refuse a login. If I rejected them here, a login that the server accepts today could start to fail. A missing host or an impossible port is different: no server ever gets to give an opinion on it.

onLogin has a sharper fault. It reads result.Self directly after the cast, so a reply with null data throws a NullReferenceException. An error reply is the most likely one to come without a payload, so this would hit exactly when the login is refused. The callback is probably run from the enumerator that update() advances, and a C# iterator that has thrown does not resume. One empty reply could therefore stop all later replies from being delivered, which is much worse than a failed login.

There are two cases to tell apart once the user is read safely. With a nonzero errcode the server has refused, and the central error handling has probably already reacted to the code, so onLogin should do nothing more and leave the timer running, as the existing comment describes. With errcode 0 and no user, nobody has reported anything and nothing further will arrive. Today a reply whose Self is null falls past the `user != null` block in silence. In the new code it goes to RejectLogin, so the alert comes at once.

For the alert itself I reuse NetWorkErrorReLogin, which already disposes the client and opens the message used for a lost game. Calling it alone is not enough, though. The login deadline is probably still running at that point, and on expiry it would find the client unconnected and show the same alert a second time. RejectLogin therefore stops the timer first and then goes to the shared end point. I keep that stop out of NetWorkErrorReLogin itself, because other failures use that method and their timing is not part of this need.

The reconnect side needs the same question asked in two places. StartReconnect sets its flags and starts its loop without looking at whether there is anywhere to connect to. With no game server known, every attempt is bound to fail and the player ends at the relogin alert anyway, only later. Asking HasAddress() before isReconnect is set gives that outcome immediately and leaves the flags alone. The login-scene branch just above already does this kind of early exit through NetWorkErrorReLogin, so I am following an existing pattern.

The check in StartReconnect does not cover the work queued by ShowReconncetWindow. That body runs later, and BattleProxy and ServiceUpdate both call clear() on the service, which probably resets the saved login data. A queued attempt could then read a null ip and port 0 and call initClient with them on whichever client is current. I take the LoginData reference once at the top of the deferred body, so the address tested is the address used, and return before the window is opened or the timer is armed.

In that deferred case I do not raise the alert. If the address was there when the loop began and is gone now, the likeliest explanation is a deliberate reset, and telling the player that the game has disconnected would be wrong. Clearing isReConnceting lets the loop finish at its next test, and CloseConnectWindow removes a loading window that an earlier attempt may have opened. I leave isReconnect as it is, because clearing it while the old loop may still be asleep could allow a second loop to start beside it. I also leave any running deadline alone, since it may by now belong to a fresh connection.

I considered putting the test inside a wrapper around pc.initClient so that each connection attempt is checked there. That looks tidy, but the call sites want different reactions: the gate reply wants an alert, while a stale queued attempt wants silence. A small question on LoginData, with each caller deciding what to do about the answer, fits better. It also lets onQueryEntry build the entry completely before it replaces the saved one, so a rejected reply never leaves half-usable values behind for a reconnect.

Callers keep the same signatures. LoginProxy still calls connect() and login() as before, and its login callback still runs only after a reply that carries a user. What a player can notice is that a malformed successful reply now leads to the relogin alert promptly, and that a disconnect without a known server does the same. The comment on isReConnceting lists what clears it, so it has to mention the missing address, and the note in NetWorkErrorReLogin should count unusable replies among its causes.

Tests should pin the address bounds first: a null host, a blank host, and ports 0, 1, 65535 and 65536 with a good host. Next come the replies: a gate success with null data and one with an empty Host should each produce one alert and no connection attempt. A login reply with errcode 0 and no user should alert once, while one with a nonzero code and null data should neither throw nor stop the timer. Finally, a queued reconnect attempt that finds no address should open no window and end the retry loop.

@@ -30,6 +30,18 @@
     public uint uid;
     public string ip;
     public int port;
+
+    private const int MIN_PORT = 1;
+    private const int MAX_PORT = 65535;
+
+    /// <summary>
+    /// True only if ip and port can name a server at all; uid and token are left for the game
+    /// server to judge.
+    /// </summary>
+    public bool HasAddress()
+    {
+        return ip != null && ip.Trim().Length > 0 && port >= MIN_PORT && port <= MAX_PORT;
+    }
 }
 
 public class Service
@@ -102,8 +114,8 @@
     bool isReconnect = false;
 
     /// <summary>
-    /// Keeps the retry loop going; cleared when the game-server connect callback fires or when the
-    /// reconnect reply succeeds.
+    /// Keeps the retry loop going; cleared when the game-server connect callback fires, when the
+    /// reconnect reply succeeds, or when a queued attempt finds no address to connect to.
     /// </summary>
     bool isReConnceting;
 
@@ -303,10 +315,22 @@
 
     public void NetWorkErrorReLogin()
     {
-        // Shared end point for token errors, send failures, connect errors, exhausted retries and
-        // an expired deadline. It disposes the client and shows the quit alert.
+        // Shared end point for token errors, send failures, connect errors, exhausted retries,
+        // unusable login data and an expired deadline. It disposes the client and shows the quit
+        // alert.
         pc.Dispose();
         OpenAlertToScene("游戏已断开，需要重新登陆", Global.SCENE_LOGIN);
+    }
+
+    /// <summary>
+    /// Ends a login or reconnect that has no usable data to go on with. The deadline is stopped
+    /// first; otherwise it would expire later and show the same alert a second time.
+    /// </summary>
+    void RejectLogin(string reason)
+    {
+        CustomLogger.LogInfo("登录数据无效：" + reason);
+        StopTimerOut();
+        NetWorkErrorReLogin();
     }
 
     void GameOverReMatch()
@@ -387,6 +411,13 @@
             if (Global.inst.CurrentSceneName == Global.SCENE_LOGIN)
             {
                 NetWorkErrorReLogin();
+                return;
+            }
+
+            // Without a game-server address every attempt would fail, so the loop is not started.
+            if (!loginData.HasAddress())
+            {
+                RejectLogin("没有可重连的游戏服地址");
                 return;
             }
 
@@ -444,15 +475,25 @@
         // StartReconnect queued it. It arms the deadline, which does nothing if one is already
         // running, and reconnects the client to the loginData address.
         InvokeFunc(delegate () {
+            // loginData may have been replaced since this attempt was queued. Without an address
+            // the attempt arms and connects nothing; it only ends the retry loop.
+            LoginData entry = loginData;
+            if (!entry.HasAddress())
+            {
+                CustomLogger.LogInfo("游戏服地址已失效，停止重连");
+                isReConnceting = false;
+                CloseConnectWindow();
+                return;
+            }
             if (Global.inst.CurrentSceneName != Global.SCENE_LOGIN && !WindowManager.instance.HasWindowOpenById(EWindowID.CONNECT_LOADING_WINDOW))
             {
                 WindowManager.instance.OpenWindow(EWindowID.CONNECT_LOADING_WINDOW, null);
             }
             StartTimerOut();
-            string ip = loginData.ip;
-            int port = loginData.port;
-            string token = loginData.token;
-            uint uid = loginData.uid;
+            string ip = entry.ip;
+            int port = entry.port;
+            string token = entry.token;
+            uint uid = entry.uid;
             CustomLogger.LogInfo("开始重新连接游戏服 ip:" + ip + "port:" + port);
             isConnected = false;
             pc.initClient(ip, port, delegate () {
@@ -649,21 +690,33 @@
             // The gate connection is disposed before the same client object is re-initialised for
             // the game server.
             pc.Dispose();
-            Server.Gate.Handler.queryEntry result = (Server.Gate.Handler.queryEntry)msg.data;
-
+            Server.Gate.Handler.queryEntry result = msg.data as Server.Gate.Handler.queryEntry;
+
+            LoginData entry = new LoginData();
             if (result != null)
             {
-                string ip = result.Host;
-                int port = (int)result.Port;
-                uint uid = result.Uid;
-                string token = result.Token;
+                entry.ip = result.Host;
+                entry.port = (int)result.Port;
+                entry.uid = result.Uid;
+                entry.token = result.Token;
+            }
+
+            // A success code does not guarantee an entry: a missing reply body leaves the address
+            // empty and is refused here together with a blank host or an impossible port.
+            if (!entry.HasAddress())
+            {
+                RejectLogin("网关返回的游戏服地址不可用");
+            }
+            else
+            {
+                string ip = entry.ip;
+                int port = entry.port;
+                uint uid = entry.uid;
+                string token = entry.token;
 
                 // Saved so that the reconnect path can reach and authenticate with the same game
                 // server.
-                loginData.uid = uid;
-                loginData.token = token;
-                loginData.ip = ip;
-                loginData.port = port;
+                loginData = entry;
 
                 CustomLogger.LogInfo("断开网关, 连接游戏服 " + ip + ":" + port);
                 pc.initClient(ip, port, delegate () {
@@ -696,9 +749,16 @@
     void onLogin(Message msg)
     {
         CustomLogger.LogInfo("----------OnLogin-----------");
-        Server.Connector.Handler.login result = (Server.Connector.Handler.login)msg.data;
-        PRO_LoginUser user = result.Self;
-        // A null Self means the login was refused; in that case nothing below runs.
+        // An error reply may carry no data at all, so the user is read only if there is a body.
+        Server.Connector.Handler.login result = msg.data as Server.Connector.Handler.login;
+        PRO_LoginUser user = result != null ? result.Self : null;
+        // Success without a user cannot be continued and no further reply will come.
+        if (user == null && msg.errcode == 0)
+        {
+            RejectLogin("登录回复缺少用户数据");
+            return;
+        }
+        // A null user now means the login was refused with a code; nothing below runs then.
         if (user != null)
         {
             // A refused login keeps the timer, which forces a relogin at its deadline.
